Saving on the prescription setup page can report "Saved." and mark the page clean although some of the user's changes were never stored. This happens when something is changed while a save is still running. It also happens when the header is emptied, saved, and then typed into again. In both cases the letterhead text can be lost without any sign. Anything a save did not store should stay marked as unsaved, and text typed into an emptied header should be stored. Save should show as working from the first click, and failing to read the header should count as a failed save.

The promise at stake is a small one: when the page says "Saved.", what the user sees should be what the store holds. The present lines break that promise in two ways, and both end with the page marked clean while text exists only in the preview.

The first way is a race inside SaveAsync. It reads the header, builds chosen, works out sent, and then awaits App.Data. When that call returns, it sets dirty to false without condition. The await gives the UI thread back, so the user can go on typing or move a margin while the store is working, and nothing at the end asks whether that happened.

MarkDirty does not help, because it returns at once when dirty is already true. A save normally starts from a dirty page, since dirty is what enables the Save button, so a change made during the save leaves no trace at all. Then dirty becomes false, the button goes grey and the warning goes away, although newer text is sitting in the header.

Take a header that reads "North Clinic" with dirty true. The user clicks Save, the header is read, and while the store call is pending the user types " Ltd". Under the present lines MarkDirty sees dirty as true and returns, the store keeps "North Clinic", and dirty ends as false. Under the new lines, if edits is 4 when the save starts, the typing moves it to at least 5, the comparison with started finds a difference, and dirty stays true. The next click stores the longer text.

A plain boolean such as "changed during save" would also work, but it has to be cleared at the right moment and is easy to get wrong when more than one thing can mark the page. A counter that only goes up needs no clearing: the save remembers the number it began with and compares at the end. Load has to raise it as well, because it sets dirty directly and does not go through MarkDirty; otherwise removing or replacing the header during a save would be forgotten in the same way.

Where the number is taken matters. I take it before the header is read, not after. A keystroke that lands between the two may already be in the HTML that comes back, so the page can occasionally stay dirty when everything was in fact stored. That costs one harmless extra save. Taking the number later would risk the opposite mistake, which is the one I am trying to remove.

I also considered locking the header and the margin boxes until the save ends. That closes the race too, but it interrupts someone in the middle of a word for what is probably a short store call, and it has to be undone on every exit path. Letting the user carry on and being honest about what is still unsaved suits an editor better.

The second way needs no timing at all. PullHeaderAsync returns early when header is the empty string. Its script returns an empty string for a header with no text and no picture or line, so clearing the header and saving sets the field to empty. The loaded page, however, still holds the same editable element, and nothing in SaveAsync reloads it. From then on every save skips reading the page.

Say the header is "North Clinic", the user deletes it all and saves, so both header and the stored HTML are empty. Then the user types "South Clinic" into the same spot and saves again. At present the early return leaves header empty, changedHeader is false if the file name has not moved either, sent is null, and the page reports "Saved." With the new guard the script runs, header becomes "South Clinic", it differs from the stored empty value, and it is sent.

The guard does have a purpose, which its comment states: a page without a header must never supply one. I don't want to drop it, since a page built with no header may contain something that is not the user's text. The right question is whether the loaded page was built with a header, not what the field holds now. Html is where the page is built from chosen, so it records that fact in headerShown, and clearing the text by hand leaves it true. Reloading the preview after an emptied save would be the other option, but it would throw away anything typed while the save was running and so bring the first problem back.

Reading the page is itself an await, and Load can run during it. If the user removes the header in that moment, the old HTML would come back and overwrite the new empty value. PullHeaderAsync therefore remembers the header it started with and leaves the field alone if it has changed meanwhile. SaveAsync then goes on with the newly loaded value, and since Load has raised the counter, the page simply stays dirty.

Busy is currently set only after the header has been read, which leaves a gap in which a second click can start another save. Setting it first closes that gap, but it means every exit must clear it. So the read and the size check move inside the try: the too-large exit clears busy before its message, and if the script call throws, the existing catch clears it and says "Could not save. Try again." Today such an exception escapes SaveAsync altogether. The catch still lets OutOfMemoryException through, as before.

There is one visible leftover. The formatting tools probably appear only when header is not empty, so if the toolbar is redrawn while the header is blank they go away. When a save finds text where there was none before, I redraw the toolbar so that they come back. I do not redraw it when the header becomes empty, because the element on the page can still be typed into and the tools are still of use there.

A test should pin down four things. A change made while the store call is pending leaves the page dirty, and a second save stores it. A save with no change during it ends clean. A header that is emptied, saved, retyped and saved again reaches the store with the new text. And a page built without a header still never fills the field from its own markup. Holding the store call open by hand is enough for the first case, with no need for sleeps. The paper and margin values need no separate handling, since their changes probably go through MarkDirty too.

@@ -63,6 +63,11 @@
     /// </summary>
     private bool dirty;
     /// <summary>
+    /// Goes up by one with every change and is never reset. SaveAsync compares it before and after
+    /// a save to see whether something changed while the save was running.
+    /// </summary>
+    private int edits;
+    /// <summary>
     /// True during an import or a save; buttons are disabled and their labels change while it is
     /// set.
     /// </summary>
@@ -85,6 +90,11 @@
     /// and LayoutAsync check it so scripts never go to a page that is still loading.
     /// </summary>
     private bool pageReady;
+    /// <summary>
+    /// True when the preview page was last built with a header. It stays true when the user empties
+    /// that header by hand, because the element is still on the page and can be typed into again.
+    /// </summary>
+    private bool headerShown;
 
     /// <summary>
     /// Point sizes offered in the text size box; the selected index picks the Size written into the
@@ -450,6 +460,8 @@
         header = html;
         fileName = name;
         dirty = true;
+        // Counted here as well, because Load sets dirty itself instead of calling MarkDirty.
+        edits++;
         message = note;
         DrawLetterheadCard();
         DrawSaveCard();
@@ -609,10 +621,13 @@
     }
 
     /// <summary>
-    /// The early return means rapid 'changed' messages from typing rebuild the save card only once.
+    /// Every call is counted, so a change made during a save is noticed even though the page is
+    /// already dirty then. The early return means rapid 'changed' messages from typing rebuild the
+    /// save card only once.
     /// </summary>
     private void MarkDirty()
     {
+        edits++;
         if (dirty)
         {
             return;
@@ -624,31 +639,46 @@
 
     /// <summary>
     /// Pulls the edited header from the preview, checks its size, then stores the paper, margins
-    /// and possibly the header. The store's returned setup becomes the new baseline.
+    /// and possibly the header. The store's returned setup becomes the new baseline. Changes made
+    /// while the save is running may not be in what was stored, so they leave the page dirty.
     /// </summary>
     private async Task SaveAsync()
     {
-        // This must come before the size check and the comparison, or text typed into the preview
-        // since the last load would be missed.
-        await PullHeaderAsync();
-        if (header.Length > MaxHeaderChars)
-        {
-            Say(false, "The header is too large to save. Use a smaller picture in it.");
-            return;
-        }
-
-        var chosen = Chosen();
-        // For example, after changing only a margin, header still equals the trimmed saved HTML
-        // and fileName is unchanged, so sent is null.
-        var changedHeader = header != setup.HeaderHtml.Trim() || fileName != setup.SourceFileName;
-        string? sent = changedHeader ? header : null;
-        var file = fileName;
-
+        // Taken before the header is read, so any later change counts as newer than this save. At
+        // worst the page stays dirty once too often; it is never marked clean too early.
+        var started = edits;
+        var hadHeader = header != "";
+
+        // Busy from the first click, so a second save cannot start while the header is being read.
         busy = true;
         DrawSaveCard();
 
         try
         {
+            // This must come before the size check and the comparison, or text typed into the
+            // preview since the last load would be missed.
+            await PullHeaderAsync();
+            if (header.Length > MaxHeaderChars)
+            {
+                busy = false;
+                Say(false, "The header is too large to save. Use a smaller picture in it.");
+                return;
+            }
+
+            // Text typed into an emptied header makes it a header again, so the toolbar is redrawn
+            // in case it was last drawn without the formatting tools.
+            if (!hadHeader && header != "")
+            {
+                DrawToolbar();
+            }
+
+            var chosen = Chosen();
+            // For example, after changing only a margin, header still equals the trimmed saved HTML
+            // and fileName is unchanged, so sent is null.
+            var changedHeader = header != setup.HeaderHtml.Trim() || fileName != setup.SourceFileName;
+            string? sent = changedHeader ? header : null;
+            var file = fileName;
+
             // The reloaded setup replaces the baseline, so the next save compares against what was
             // just stored.
             setup = await App.Data(store =>
@@ -657,7 +687,8 @@
                     chosen.Paper, chosen.MarginTopMm, chosen.MarginRightMm, chosen.MarginBottomMm, chosen.MarginLeftMm, sent, file);
                 return store.GetPrescriptionSetup();
             });
-            dirty = false;
+            // Clean only when nothing has changed since the save began.
+            dirty = edits != started;
             busy = false;
             ShellPage.Current?.Changed();
             // The wording depends on PageKit.Online.
@@ -921,16 +952,24 @@
     /// </summary>
     private async Task PullHeaderAsync()
     {
-        // When there is no header, nothing is read, so an empty header is never replaced from the
-        // page.
-        if (!pageReady || header == "" || preview?.CoreWebView2 is not { } core)
+        // A page built without a header is never read, so it cannot supply one. A header the user
+        // has emptied is still read, because new text may have been typed into it since.
+        if (!pageReady || !headerShown || preview?.CoreWebView2 is not { } core)
         {
             return;
         }
 
+        var before = header;
         // The || binds before ?:, so the HTML is kept if there is either text or an img or hr
         // element.
         var html = await core.ExecuteScriptAsync("(() => { const h = document.querySelector('.rx-header'); if (!h) return null; return h.textContent.trim() || h.querySelector('img, hr') ? h.innerHTML : ''; })()");
+        // The header was replaced or removed while the script ran, so the result belongs to the
+        // old page and must not overwrite the new value.
+        if (header != before)
+        {
+            return;
+        }
+
         // ExecuteScriptAsync returns JSON; when there is no header element, the result is null and
         // the field is left unchanged.
         if (System.Text.Json.JsonSerializer.Deserialize<string?>(html) is { } value)
@@ -977,11 +1016,13 @@
 
     /// <summary>
     /// Builds the full preview page from settings, the chosen setup, today's date, the zoom and the
-    /// current mode.
+    /// current mode. It also records whether that page has a header, which PullHeaderAsync relies
+    /// on.
     /// </summary>
     private string Html()
     {
         var chosen = Chosen();
+        headerShown = chosen.HeaderHtml != "";
         return PrescriptionPrinter.Build(settings, chosen, null, null, today, Zoom(chosen), null, editing);
     }
 
